Master Spark gets stronger with level only through damage. The constructor fills identical range, cooldown and bonus tables for levels 1 to 4, and the laser is always 160 wide and 320 long. Raising the spell's level should also make the laser wider and longer. The hit area, the cast range and the visible laser effect must grow together, so that players never see damage land outside the drawn beam or miss targets that the beam visibly covers. The spell description shown to players should mention the growth. Level 1 must behave exactly as it does today.

Today `MasterSpark` fills four per-level tables in its constructor. Only `damages` differs between levels (10, 15, 20, 25). `MaxRanges` is `sparkSize.Z * 0.9f` at every level, `CoolTimes` is `SpellTime + Define.FPS * 1` at every level, and `bonuses` holds the same "建物" 900 entry at every level. The beam geometry comes from one field, `sparkSize`, which is 160 wide and 320 long. The hit code reads it directly: the centre is placed `sparkSize.Z / 2.0f` ahead, and the rectangle is `sparkSize.X` by `sparkSize.Z + extat`. Nothing about the laser's footprint depends on `s.Level`.

The visual side is fixed too. At tick 8 `OnUpdate` creates `new MasterSparkEffectBullet()`, and that constructor hard-codes `Scale = 1.5f`. So a level 4 Master Spark looks and reaches exactly like a level 1 one. The only difference is the number passed to `BeDamaged`.

I want one per-level multiplier for the beam's size, applied everywhere the size matters: the hit rectangle's width and length, the max range, and the effect's scale. I choose a single multiplier rather than separate width and length tables because the effect has only one uniform `Scale`. If width and length grew by different factors, the drawn laser could not match the hit box. With one factor, scaling the effect by that factor keeps the picture and the rectangle proportional, as they are at level 1 today. I store it as `sparkScales`, a `float[5]` next to `damages` and `bonuses`, following their convention: levels 1 to 4 are filled and index 0 stays 0. The values are 1.0, 1.1, 1.2 and 1.3, so level 1 stays exactly as it is.

To avoid repeating `sparkSize.X * sparkScales[level]` in the constructor and in the hit code, I add two small private helpers, `GetSparkWidth` and `GetSparkLength`. They sit before `OnStatusUpdate`. The constructor uses `GetSparkLength(i) * 0.9f` for `MaxRanges[i]`, and `OnUpdate` uses both helpers for the rectangle. `sparkSize` stays as the level 1 base, and its comment changes to say so. The header comment at the top also changes, because it lists the per-level tables and describes the rectangle, and both descriptions would otherwise be incomplete.

Ordering inside the constructor matters. `sparkSize` is a field initializer, so it is set before the constructor body runs. `sparkScales` is filled in the body. The scale assignments therefore have to come before the `MaxRanges` lines, or every range would be computed from a scale of 0 and come out 0. I put the scales first and add a comment saying why.

The resulting ranges are `320 * 1.0 * 0.9 = 288` at level 1 (unchanged), about 316.8 at level 2, about 345.6 at level 3 and about 374.4 at level 4. Float arithmetic with 1.1f and 1.2f gives values a hair away from those decimals. That does not matter for a range check.

In the hit block, `front` is still computed from `s.TargetPos - unit.Position` and normalised. I then take `sparkWidth` and `sparkLength` for `s.Level`. The centre moves `sparkLength / 2.0f` ahead, and `GetHitRectangle` receives `sparkWidth` and `sparkLength + extat`. The backward shift of `extat / 2` is unchanged, and `extat` stays an absolute 16. It is a small margin behind the caster, not part of the laser, so it should not scale.

The arithmetic of the existing comment still holds in general form. The centre sits at L/2 − 8 and the half-length is (L + 16)/2 = L/2 + 8, so the box runs from 16 behind the caster to L ahead. For level 1 that is 320 ahead with a 336 long box. For level 4, L is 416, the box is 432 long and 208 wide, and it reaches 416 ahead. I rewrite the comment to state this instead of the fixed 336 and 320.

Take a target standing 350 in front of the caster, on the beam axis. At level 4 today the rectangle ends 320 ahead, so the target is never hit. It also sits beyond the cast range of 288 for a target point, although a target point at 288 still produces the same 320 beam. With the new lines at level 4 the box reaches 416 ahead, so the target takes 25 Spell damage on each hit tick (10, 18, 26 and so on). A target 90 to the side of the axis is outside the 160-wide box today, since the half-width is 80. At level 4 the half-width is 104, so that target is inside.

For the visual, I give `MasterSparkEffectBullet` a second constructor taking a `float sizeScale`. It chains to the existing parameterless one and then multiplies `Scale` by the factor. I multiply rather than assign, so 1.5 stays the single base value in the class, and `sizeScale` of 1 is identical to the default constructor. `*=` compiles whether `Scale` is declared float or double on `EffectBullet`.

The parameterless constructor stays untouched. The effect is probably also created by name through `name = typeof(MasterSparkEffectBullet).FullName` somewhere, which would need a default constructor. `OnUpdate` now passes `sparkScales[s.Level]`, so level 4 draws the laser at 1.95 instead of 1.5. I leave `MasterSparkStatusEffect` alone, because nothing in this spell's update path creates it.

I also extend `Description` with a sentence saying that the laser gets wider and longer as the level rises. That text is what players read, and the behaviour change is otherwise invisible until they cast. This is the one user-facing text that changes. The other strings, the cut-in path and the hit effect and sound names stay as they are.

The first edge case is level 0. `damages[0]` is 0 and `bonuses[0]` is null today, so a level 0 cast already hands null bonuses to `BeDamaged`. Such casts probably do not happen. Under the new lines a level 0 cast would also get a zero-width rectangle and an effect of scale 0. That is consistent with the existing tables rather than a new hazard. I do not add a fallback, because levels 1 to 4 are the only ones the spell defines. The second edge case is that `FrontAngle` is still fixed at tick 0 while `front` is recomputed on every hit. I keep that behaviour as it is, since it does not concern size.

Callers are unaffected in shape. The hero button refers to the spell only through `typeof(Spell.MasterSpark).FullName`, and the Marisa unit lists it in `Spells` by the same full name. No public member of `MasterSpark` changes. The new effect constructor is an addition, and the existing one keeps its signature.

A test should check four things. First, `MaxRanges[1]` is still 288 and `MaxRanges[4]` is about 374.4. Second, at level 1 the hit rectangle is still 160 by 336, with its anchor pulled back 8 from the point 160 ahead. Third, at level 4 a unit 350 ahead on the axis, or 90 off the axis at mid-length, is damaged for 25, while at level 1 the same units are not. Fourth, `new MasterSparkEffectBullet(1.0f)` yields the same `Scale` as `new MasterSparkEffectBullet()`, and a factor of 1.3 yields 1.95.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed beam spell together with its visual and status pieces. MasterSpark's constructor
- * fills per-level tables for range, cooldown, damage and bonus lists at indexes 1 to 4. OnUpdate
- * turns the caster toward the target on every tick. At tick 0 it shows a cut-in and fixes the beam
- * angle, and at tick 8 it spawns a MasterSparkEffectBullet. On later hit ticks it damages each
- * unit and building inside a rectangle ahead of the caster, and OnStatusUpdate clears IsControl on
+ * fills per-level tables for beam scale, range, cooldown, damage and bonus lists at indexes 1 to
+ * 4. OnUpdate turns the caster toward the target on every tick. At tick 0 it shows a cut-in and
+ * fixes the beam angle, and at tick 8 it spawns a MasterSparkEffectBullet sized for the level. On
+ * later hit ticks it damages each unit and building inside a rectangle ahead of the caster whose
+ * width and length grow with the level, and OnStatusUpdate clears IsControl on
  * every call.
  */
 using System.Collections.Generic;
@@ -31,20 +32,36 @@
         /// </summary>
         private int[] damages = new int[5];
         private List<Bonus>[] bonuses = new List<Bonus>[5];
-
-        /// <summary>
-        /// Width 160 and length 320. The length feeds both MaxRanges (320 * 0.9 = 288) and the hit
+        /// <summary>
+        /// Beam size multiplier by spell level. Only levels 1 to 4 are filled, so sparkScales[0]
+        /// stays 0. The hit rectangle's width and length and the effect's scale are all multiplied
+        /// by it, so the visible laser and the area that deals damage grow together.
+        /// </summary>
+        private float[] sparkScales = new float[5];
+
+        /// <summary>
+        /// Level 1 size: width 160 and length 320. Each level multiplies both by sparkScales, and
+        /// the scaled length feeds both MaxRanges (320 * 0.9 = 288 at level 1) and the hit
         /// rectangle.
         /// </summary>
         private Vector3DF sparkSize = new Vector3DF(16.0f * 10.0f, 0, 16.0f * 20.0f);
         public MasterSpark()
         {
-            Description = "指定した方向にダメージを与えるレーザーを発射する。";
-            // Every level's max range is 0.9 of the laser length (Z of sparkSize).
-            MaxRanges[1] = sparkSize.Z * 0.9f;
-            MaxRanges[2] = sparkSize.Z * 0.9f;
-            MaxRanges[3] = sparkSize.Z * 0.9f;
-            MaxRanges[4] = sparkSize.Z * 0.9f;
+            Description = "指定した方向にダメージを与えるレーザーを発射する。レベルが上がるほどレーザーが太く長くなる。";
+
+            // Each level widens and lengthens the laser by a tenth of the level 1 size.
+            // These must be set before MaxRanges, which read the scaled length.
+            sparkScales[1] = 1.0f;
+            sparkScales[2] = 1.1f;
+            sparkScales[3] = 1.2f;
+            sparkScales[4] = 1.3f;
+
+            // Every level's max range is 0.9 of that level's laser length, so the ranges are
+            // 288 and about 316.8, 345.6 and 374.4 from level 1 to 4.
+            MaxRanges[1] = GetSparkLength(1) * 0.9f;
+            MaxRanges[2] = GetSparkLength(2) * 0.9f;
+            MaxRanges[3] = GetSparkLength(3) * 0.9f;
+            MaxRanges[4] = GetSparkLength(4) * 0.9f;
 
             SpellTime = 90;
             // The cooldown covers the whole 90-tick SpellTime and then Define.FPS more ticks.
@@ -86,8 +103,9 @@
             if (time == AGAIN)
             {
                 float angle = Utls.GetAngle(s.TargetPos.X - unit.Position.X, s.TargetPos.Z - unit.Position.Z);
-                // With SpellTime at 90, the integer sum is 90 - 8 - 4 = 78.
-                unit.World.EffectBulletManager.Create(new MasterSparkEffectBullet(), SpellTime - 16 / 2 - 4 , unit.Position, unit, angle);
+                // With SpellTime at 90, the integer sum is 90 - 8 - 4 = 78. The effect is scaled by
+                // the level's beam scale so it matches the hit rectangle below.
+                unit.World.EffectBulletManager.Create(new MasterSparkEffectBullet(sparkScales[s.Level]), SpellTime - 16 / 2 - 4 , unit.Position, unit, angle);
             }
             //当り判定を生成する。
             if (time > AGAIN && time % AGAIN == AGAIN / 4)
@@ -100,18 +118,22 @@
                 Vector3DF front = new Vector3DF(s.TargetPos.X - unit.Position.X, 0, s.TargetPos.Z - unit.Position.Z);
                 front.Normalize();
 
-                Vector3DF centerPosition = new Vector3DF(unit.Position.X + front.X * (sparkSize.Z / 2.0f),
+                // Both sides of the rectangle follow the level's beam scale.
+                float sparkWidth = GetSparkWidth(s.Level);
+                float sparkLength = GetSparkLength(s.Level);
+
+                Vector3DF centerPosition = new Vector3DF(unit.Position.X + front.X * (sparkLength / 2.0f),
                                                          0,
-                                                         unit.Position.Z + front.Z * (sparkSize.Z / 2.0f));
+                                                         unit.Position.Z + front.Z * (sparkLength / 2.0f));
 
                 float extat = 16.0f;
-                // The point is pulled back by extat / 2 = 8 while the length grows by 16 to 336.
-                // If these values give the centre, the box runs from 16 behind the caster to 320
-                // ahead.
+                // The point is pulled back by extat / 2 = 8 while the length grows by 16, to 336 at
+                // level 1 and 432 at level 4. If these values give the centre, the box runs from 16
+                // behind the caster to the scaled length ahead (320 at level 1, 416 at level 4).
                 Utls.GetHitRectangle(
                     unit.World,
                     centerPosition.X - front.X * extat / 2.0f, centerPosition.Z - front.Z * extat / 2.0f,
-                    sparkSize.X, sparkSize.Z + extat, FrontAngle);
+                    sparkWidth, sparkLength + extat, FrontAngle);
 
                 foreach (Object o in Utls.GetHitObjects(unit.World))
                 {
@@ -140,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Width of the laser's hit rectangle at the given spell level: 160 at level 1 up to 208
+        /// at level 4.
+        /// </summary>
+        private float GetSparkWidth(int level)
+        {
+            return sparkSize.X * sparkScales[level];
+        }
+
+        /// <summary>
+        /// Length of the laser at the given spell level: 320 at level 1 up to 416 at level 4.
+        /// MaxRanges and the hit rectangle both start from this value.
+        /// </summary>
+        private float GetSparkLength(int level)
+        {
+            return sparkSize.Z * sparkScales[level];
+        }
+
         public override void OnStatusUpdate(thrts3.Unit unit, int time, thrts3.Spell s)
         {
             // This runs on every status update, so control stays off for as long as the status
@@ -158,6 +198,14 @@
             IsTrack = true;
             IsStopEffectRootOnVanish = true;
         }
+        /// <summary>
+        /// Multiplies the default scale of 1.5 by sizeScale, so a spell can size the laser to
+        /// match its hit area. A sizeScale of 1 gives the same effect as the default constructor.
+        /// </summary>
+        public MasterSparkEffectBullet(float sizeScale) : this()
+        {
+            Scale *= sizeScale;
+        }
         public override void OnUpdate()
         {
             base.OnUpdate();
